The in-memory assessment cache can only be filled while it is being constructed, and each seeding constructor covers exactly one testing. A caller that works with several testings, or that obtains another assessment later, has to build a separate cache object each time, although the lookup structure is already keyed by testing.

Let callers add assessments to an existing cache, one at a time or as a sequence, for a testing it already holds or for a new one. Assessments held under other SIDs must stay. Existing constructors should keep giving the same contents as today.

The cache is a two-level registry, with the testing SID outside and the assessment SID inside. The shape clearly anticipates many testings, and the header comment even describes one lookup as scanning every testing. Yet the field comment states that no method adds entries after construction, and the two constructors that do the filling each call Regist on the outer registry for just one testing SID. So the outer level never holds more than one entry, and the scan over testings has at most one thing to scan.

Take a cache built for testing "T1" with assessment "A1". If the caller then obtains "A2" for testing "T2", the present class offers no way to put it in. A lookup of "A2" on that object finds nothing, and the caller has to build a second cache and remember which object belongs to which testing. The same happens when "A3" turns up later for "T1" itself: the only route is to gather everything again and construct afresh.

I want two public ways in, mirroring the two shapes the constructors already accept: a single assessment with a testing SID, and a sequence of assessments with a testing object. I name them RegistMKAssessment and RegistMKAssessments, because Regist is the verb the registry type uses here. After RegistMKAssessment( "T2", assessment "A2" ) the outer registry holds "T1" and "T2", and the lookup of "A2" returns that assessment while "A1" is still found.

The delicate part is the testing that is already known. The constructors unconditionally register a new, empty inner registry, which is fine on an object that has just been created empty. Repeating those lines in a method would be wrong: a second call for "T1" would hand Regist a key that is already taken, and depending on how the registry treats that, "A1" would be lost or the call would be refused. So both methods go through a small private helper, GetOrRegistTesting, which asks for the inner registry first and registers a new one only when the answer is null. With "T1" already holding "A1", adding "A3" then lands in the same inner registry, next to "A1".

An alternative would be another constructor that takes several testings together with their assessments. It would cover the case where everything is known up front, but not the assessment that arrives afterwards, and it would need an awkward parameter type to pair each testing with its sequence. Methods cover both cases: a caller can construct the cache empty, or seeded with one testing, and go on from there.

Once the methods exist, the constructors should use them instead of keeping their own copy of the filling code. On a freshly created cache the helper finds no inner registry, registers one and returns it, so the contents come out as before. An empty sequence still leaves the testing with an empty inner registry, because the helper runs before the loop. A null sequence still fails at the foreach, and a null testing still fails when its SID is read. The one difference is that the outer registry is asked for the key before the key is registered. For a null testing SID that probably ends in the same kind of failure, but it is worth checking against the registry type.

A repeated assessment SID within one testing needs a decision. The sequence constructor passes every item straight to Regist today, so whatever the registry does with a repeated key is what callers get. I keep that for the new methods too, without a rule of my own. A rule that silently keeps the first or the last item could change what the constructors do now that they share the code. Whether Regist replaces, ignores or rejects a repeated key still has to be checked before anyone relies on this to refresh an assessment.

The class also becomes something that can change while it is in use. Until now an instance was fixed after construction, so sharing it between threads for reading was probably harmless. Adding entries during a lookup on another thread is not, since the lookups enumerate the registries. I don't add locking for a feature of this size, but the comment on the new method says that calls are not synchronised with the lookups. Likewise, a sequence that fails halfway leaves the earlier items registered, which matters more on a living cache than in a constructor whose object is then discarded.

I leave the service interface alone. Adding entries is a matter for whoever owns the cache, not for code that only looks assessments up, and widening the interface would force every other implementation to provide it. The header comment and the field comment both say that filling happens only at construction, so both have to be brought up to date.

Tests should pin down four things: adding to a second testing leaves the first one findable; adding to a known testing keeps its earlier assessments; adding to a cache constructed empty works; and an empty sequence for a new testing gives an empty result. The seeding constructors deserve a check as well, with one assessment and with several, because their bodies now run through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, two-level lookup of marking assessments. The outer registry is keyed by
- * testing SID and the inner one by assessment SID. Only the constructors fill it, each seeding a
- * single testing with one or more assessments. The lookup methods then read it back, either by
+ * testing SID and the inner one by assessment SID. Each seeding constructor fills in a single
+ * testing with one or more assessments, and the Regist methods can add further assessments later,
+ * for the same testing or for others. The lookup methods read it back, either by
  * scanning every testing for an assessment SID or by taking one testing's registry whole. The
  * optional testing-source arguments are accepted but never read.
  */
@@ -19,8 +20,9 @@
     public class NCREMKAssessmentCacheServiceImp : INCREMKAssessmentService
     {
         /// <summary>
-        /// Outer key is the testing SID and inner key is the assessment SID; no method in this
-        /// class adds entries after construction.
+        /// Outer key is the testing SID and inner key is the assessment SID. Entries are added by
+        /// the seeding constructors and by the Regist methods; no method in this class removes
+        /// them.
         /// </summary>
         Registry<Registry<NCREMKAssessment>> mkAssessments;
 
@@ -29,14 +31,12 @@
             this.mkAssessments = new Registry<Registry<NCREMKAssessment>>( );
         }
         /// <summary>
-        /// Registers a new, empty inner registry for the testing, then reads that same registry
-        /// back to add the assessment under its own SID.
+        /// Seeds the cache with one testing that holds the assessment under its own SID.
         /// </summary>
         public NCREMKAssessmentCacheServiceImp( string mkTestingSID, NCREMKAssessment mkAssessment )
             : this( )
         {
-            this.mkAssessments.Regist( mkTestingSID, new Registry<NCREMKAssessment>( ) );
-            this.mkAssessments.GetRegistObj( mkTestingSID ).Regist( mkAssessment.SID, mkAssessment );
+            this.RegistMKAssessment( mkTestingSID, mkAssessment );
         }
         /// <summary>
         /// The testing's SID becomes the outer key.
@@ -53,11 +53,7 @@
         public NCREMKAssessmentCacheServiceImp( NCREMKTesting mkTesting, IEnumerable<NCREMKAssessment> mkAssessments )
             : this( )
         {
-            this.mkAssessments.Regist( mkTesting.SID, new Registry<NCREMKAssessment>( ) );
-            foreach ( NCREMKAssessment iter in mkAssessments )
-            {
-                this.mkAssessments.GetRegistObj( mkTesting.SID ).Regist( iter.SID, iter );
-            }
+            this.RegistMKAssessments( mkTesting, mkAssessments );
         }
 
         #region INCREMKAssessmentService 成员
@@ -122,5 +118,48 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Adds one assessment, under its own SID, to the testing's registry. The testing may be
+        /// one the cache already holds or a new one. Calls are not synchronised with the lookup
+        /// methods.
+        /// </summary>
+        public void RegistMKAssessment( string mkTestingSID, NCREMKAssessment mkAssessment )
+        {
+            this.GetOrRegistTesting( mkTestingSID ).Regist( mkAssessment.SID, mkAssessment );
+        }
+
+        /// <summary>
+        /// Adds each assessment of the sequence in the same way. An empty sequence still makes a
+        /// new testing known, with an empty inner registry. If the sequence fails part way, the
+        /// assessments before that point stay registered.
+        /// </summary>
+        public void RegistMKAssessments( NCREMKTesting mkTesting, IEnumerable<NCREMKAssessment> mkAssessments )
+        {
+            Registry<NCREMKAssessment> rs = this.GetOrRegistTesting( mkTesting.SID );
+            foreach ( NCREMKAssessment iter in mkAssessments )
+            {
+                rs.Regist( iter.SID, iter );
+            }
+        }
+
+        /// <summary>
+        /// Returns the testing's inner registry. A new, empty one is registered only when the
+        /// testing is unknown, so assessments already held are kept.
+        /// </summary>
+        private Registry<NCREMKAssessment> GetOrRegistTesting( string mkTestingSID )
+        {
+            Registry<NCREMKAssessment> rs = this.mkAssessments.GetRegistObj( mkTestingSID );
+            if ( rs == null )
+            {
+                rs = new Registry<NCREMKAssessment>( );
+                this.mkAssessments.Regist( mkTestingSID, rs );
+            }
+            return rs;
+        }
+
+        #endregion
     }
 }
